Ramp spells out the position of its second map cell, and the check for whether a navigation graph exists, once when spawning and again when preparing for deletion. If the two versions ever drift apart, a ramp could register in one cell and unregister from another. Each rule should be stated once in the class, with spawning and deletion behaving exactly as they do now.

A ramp occupies two cells, its own and the one at Z minus 1. OnSpawn calls AddRamp on both, and PrepareForDeletion calls RemoveRamp on both. Each method works out the second cell for itself, with the same GetCell call, the same three casts and the same literal offset. Each also repeats the test that map.NavGraph is not null before calling ReestablishConnections with the ramp's position. The code is correct today, but only because the two copies agree. Adding and removing have to hit the same cell, and nothing in the class expresses that link.

I want one private method that returns the upper cell and another that rebuilds navigation when there is a graph. Spawning and deletion then read as mirror images: own cell, upper cell, navigation. I considered a single method that registers or unregisters depending on a flag, but the two paths are not symmetrical enough. Deletion deals with embedded grass between the cell work and the rebuild, and its rebuild depends on cleanUp. A flag would hide those differences, whereas two small methods remove only what is really shared. For the same reason the cleanUp test stays in PrepareForDeletion: it is a decision about deletion, while the null test belongs to the rebuild itself.

Take a ramp at X 12, Y 7, Z 5. At present OnSpawn asks for GetCell(4, 7, 12) and adds the ramp there, and PrepareForDeletion builds the same arguments again to remove it. With the shared method both still reach GetCell(4, 7, 12), but through one expression. For navigation, deletion with cleanUp true makes no rebuild call before or after. With cleanUp false it makes one call if NavGraph is set and none if it is null. Spawning likewise rebuilds only when a graph exists.

One detail does shift. Both methods currently hold the map in a local, and afterwards each helper reads GnomanEmpire.Instance.Map when it runs. That matters only if the map were replaced in the middle of a spawn or a deletion, which is probably never the case, though it deserves a quick check. The order of effects is unchanged: the ramp's own cell comes first, then the upper one, and the rebuild follows both. On the spawn side, TrackConstruction still comes after the rebuild.

Both helpers can be private, so the digging and mining jobs that construct ramps and hand them to the entity manager need no change. A test should spawn a ramp and check that its own cell and the one at Z minus 1 both refer to it, then prepare it for deletion and check that both are cleared. It should also cover a missing graph on both paths, and confirm that cleanUp true leaves navigation alone while false rebuilds it at the ramp's position.

@@ -37,19 +37,32 @@
             return (int)GameEntityType.Ramp;
         }
 
-        public override void OnSpawn()
-        {
-            Cell().AddRamp(this);
+		/// <summary>
+		/// Ramps are two cells high. This is the cell above the ramp's own, which has to be
+		/// notified whenever the ramp appears or disappears.
+		/// </summary>
+		private MapCell UpperCell()
+		{
+			return GnomanEmpire.Instance.Map.GetCell((int)Position.Z - 1, (int)Position.Y, (int)Position.X);
+		}
 
-			// Ramps are two cells high, the cell above this ramp needs to be
-			// notified as well
+		/// <summary>
+		/// Rebuilds the navigation links around the ramp, if the map has a graph already.
+		/// </summary>
+		private void RebuildNavigation()
+		{
 			Map map = GnomanEmpire.Instance.Map;
-			map.GetCell((int)Position.Z - 1, (int)Position.Y, (int)Position.X).AddRamp(this);
-
 			if (map.NavGraph != null)
 			{
 				map.NavGraph.ReestablishConnections(Position);
 			}
+		}
+
+        public override void OnSpawn()
+        {
+            Cell().AddRamp(this);
+			UpperCell().AddRamp(this);
+			RebuildNavigation();
 
             GnomanEmpire.Instance.Fortress.TrackConstruction(this);
         }
@@ -64,8 +77,7 @@
         {
             Cell().RemoveRamp();
 
-			Map map = GnomanEmpire.Instance.Map;
-			map.GetCell((int)Position.Z - 1, (int)Position.Y, (int)Position.X).RemoveRamp();
+			UpperCell().RemoveRamp();
 
 			MapCell cell = Cell();
 			Grass grass = cell.EmbeddedFloor as Grass;
@@ -78,10 +90,7 @@
 			// grass still deleted.
 			if (!cleanUp)
 			{
-				if (map.NavGraph != null)
-				{
-					map.NavGraph.ReestablishConnections(this.Position);
-				}
+				RebuildNavigation();
 			}
 
 			// The base runs last, after both cell registrations are already gone.
